The error list on a device information response can be altered by anyone who holds it. A receiver that sorts, filters or clears what it gets from Errors changes what every later reader of the same response finds, and changes to the list handed in at construction show up too. The response is meant to be fixed once built, so an error the device reported can silently disappear.

Each response should keep the errors it was built with, and each read of Errors should give the caller a list of its own. The property type stays as it is, and a missing list still reads as missing. Changes to a list obtained from Errors no longer carry back into the response.

The header comment promises that everything is fixed at construction and only read afterwards, but the error list does not live up to that. The constructor stores the reference it is given with _errors = errors, and the Errors getter hands that same reference out again. The comment on the property even admits the result: a change one caller makes is seen by every other reader. The object is presented as a settled reply, yet part of its content stays open to anyone.

The cause is aliasing at two points. On the way in, whoever built the list keeps a live handle on the response's state. On the way out, every reader gets that handle as well. Closing only one of them leaves the other open: copying just in the constructor still lets a receiver clear the shared list, and copying just in the getter still lets the supplier of the list alter it later. So I want a copy at both ends, made by one small helper so that the two cannot drift apart.

Take a reply built with two errors. Today, if one receiver calls Errors.Clear(), the next receiver reads a Count of 0 and concludes that the device reported nothing wrong. With the copies, the first receiver empties only its own list and the next one still reads 2. The other direction works the same way: if the code that passed in the list adds a third entry after the constructor has run, Errors has three entries today and two afterwards, which are the two the response was built with.

A read-only wrapper would state the intent more loudly, but it would change the type of the property, and code that assigns Errors to a List<TErrorDescription> would stop compiling. Keeping the type and returning a fresh list leaves such code alone. It also means that a receiver which likes to sort or filter in place can go on doing so without an exception; the effect simply stays with that receiver. The constructor signature and the protected _errors field keep their types too, so a derived class is not forced to change.

Null needs care. The constructor accepts a null list today without complaint, and Errors then returns null. The List<T> constructor that takes a collection throws on null, so a bare copy would turn a quiet case into an exception, either while the response is built or when it is read. The helper therefore passes null through: null in, null out, exactly as now. An empty list comes back as a new empty list, so missing and empty remain distinguishable.

The copies are shallow. Order and entries are preserved, but if TErrorDescription is a class with writable members, a receiver could still change an entry that others also hold. Going deeper would mean knowing how to duplicate that type, which does not belong here, so I state the limit in the comments instead. Two visible differences follow: successive reads of Errors no longer return the same object, so a reference comparison between them is false, and each read allocates. Error lists in a reply are probably short, so the cost should not matter, though a loop that indexes through the property would do better to keep the list in a local.

One thing has to be checked on the building side. TCITDeviceInformationNotifier has to fill the error list before it constructs the response, because entries added afterwards will no longer arrive. It probably does so already, since the other values are passed as constructor arguments and the response is described as fixed from then on. The comments that describe shared references also have to change: the header, the constructor summary and the one on Errors. DeviceIdentification goes on being the stored object, and the header should keep saying so.

A test should build a response from a two-entry list and pin down four things: clearing the result of one read leaves the next read with both entries in order, adding to the source list after construction has no effect, a null list still reads as null, and an empty one reads as empty. The existing test that expects a single received TDeviceInformationResponse is unaffected, since the type itself does not change.

@@ -2,8 +2,10 @@
  * Carries one device information reply as managed values: the invoke ID through the base, the
  * information, capability and compatibility bytes, the error list, the device identification, the
  * address and the native status. Everything is fixed at construction and only read afterwards.
- * Each property returns the stored reference, so Errors and DeviceIdentification are the same
- * objects the notifier built.
+ * The error list is copied when the response is built and again on every read, so neither its
+ * supplier nor a receiver can alter what another receiver finds. The copies are shallow: the
+ * TErrorDescription entries are taken over as they are. Every other property returns the stored
+ * value, so DeviceIdentification is the same object the notifier built.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
         #endregion
 
         /// <summary>
-        /// Keeps the values of the device information reply as given.
+        /// Keeps the values of the device information reply as given, except that the error list
+        /// is copied. It has to be complete when it is passed in; entries added to it later do not
+        /// reach this response.
         /// </summary>
         public TDeviceInformationResponse(uint invokeId, Byte providedInformation, Byte capabilityLevel, Byte compatibilityRevision, List<TErrorDescription> errors, TDeviceIdentification deviceIdentification, TCLAddressSpec address, UInt32 status)
             : base(invokeId)
@@ -47,7 +51,7 @@
             _providedInformation = providedInformation;
             _capabilityLevel = capabilityLevel;
             _compatibilityRevision = compatibilityRevision;
-            _errors = errors;
+            _errors = CopyErrors(errors);
             _deviceIdentification = deviceIdentification;
             _address = address;
             _status = status;
@@ -81,16 +85,31 @@
         }
 
         /// <summary>
-        /// Returns the list itself, so a change one caller makes is seen by every other reader of
-        /// this response.
+        /// Returns a new list on every read, so a caller may sort, filter or clear it without
+        /// affecting other readers of this response. Null if the response was built without a
+        /// list. Keep the result in a local variable when going through it by index.
         /// </summary>
         public List<TErrorDescription> Errors
         {
             get
             {
-                List<TErrorDescription> ret = _errors;
+                List<TErrorDescription> ret = CopyErrors(_errors);
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Copies the list but not its entries. A missing list stays null, so that it can still be
+        /// told apart from an empty one.
+        /// </summary>
+        private static List<TErrorDescription> CopyErrors(List<TErrorDescription> errors)
+        {
+            List<TErrorDescription> ret = null;
+            if (errors != null)
+            {
+                ret = new List<TErrorDescription>(errors);
+            }
+            return ret;
         }
 
         public Byte ProvidedInformation
